Enum settings assigned through the public wrappers are converted by bare integer value, so a number the internal enum does not define is stored without complaint and only matters later, far from the caller that supplied it. This affects the cut page settings, the laser condition settings, point cuts and fold step phases.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and the accepted members, and the old setting should stay in place. Defined values and combinations of flags must keep working, and reading must behave as it does today.

The wrappers have their own enum types and convert to the internal ones with a plain cast. ChooseCCBy is typical: the getter casts Q.ChooseCCBy to Flux.API.EChooseCCBy, and the setter casts the incoming value to Flux.Sheaf.EChooseCCBy and stores it. A C# enum cast never looks at the members. It carries the number across, whether or not the receiving type has a name for it.

So the setters accept anything. A caller who reads an integer from its own configuration and writes (EPierce)99 to OpenContourPierce gets no error, and the wrapped settings now hold 99. The getter casts 99 back, so even a read-back check looks fine. The damage probably shows only when the internal code switches on the value and finds no case, by which time the faulty assignment is long past.

The second way in is drift between the two enums. The comment above ChooseCCBy already says their numeric values must match. If the public enum gains a member that the internal one lacks, a caller using a perfectly legitimate public name stores a number that means nothing internally. That is the same failure without any careless cast on the caller's part.

The same unchecked conversion occurs in every enum setter here: ChooseCCBy, LaserProcessSeq and OpenContourPierce on the page settings, ApproachTypes, CornerDetours and Pierce on the condition settings, Pierce on PointCut, and Phase on FoldStep. Handling only some would leave the wrappers inconsistent, so I want one conversion that all eight use. I put it in a small internal generic class, InternalEnum, parameterised by the internal enum type, with a single From method that checks and converts.

The first decision is which enum to check against. Checking the public type is tempting because that is the type the caller sees, but it misses the drift case entirely: the new public member is defined there. It would also break a harmless pattern, copying a setting from one wrapper to another, when the internal enum has a member without a public name. The number that matters is the one being stored, so the internal enum is the right authority, and From looks only at its members.

I considered matching by name instead of number, which would also catch two enums whose members have been reordered. But the existing contract is numeric, and the public names may differ from the internal ones on purpose; matching by name would then reject assignments that work today. Renumbering therefore remains something the comment on ChooseCCBy warns about, and I keep that warning while stating what is now checked.

Enum.IsDefined is the obvious library call, but it has two drawbacks. It returns false for a combination of flags that has no name of its own, and it wants a value of the matching type, so I would have to convert first. Converting first can hide the error: if an internal enum were based on byte, 300 would become 44 before being examined. I instead widen both sides to long and compare there, converting to the internal type only after the value has passed.

Flags need separate treatment. CornerDetours has a plural name and may well be a set of bits, though I would confirm that at its declaration. When either the internal or the public enum carries FlagsAttribute, I accept any value whose bits are all covered by the internal members. With members 1, 2 and 4 the mask is 7, so 3 passes because 3 & ~7 is 0, while 8 fails because 8 & ~7 is 8. Zero passes too, as the empty set. An enum used as a bit set without the attribute on either side would have its unnamed combinations refused, so that is worth checking in both declarations before this goes in.

Take a concrete pair of inputs for PointCut.Pierce, assuming the internal enum defines 1 but not 99 and is not a flags enum. Today, assigning (EPierce)1 stores 1 and assigning (EPierce)99 stores 99, and both read back unchanged. With the check, 1 is stored exactly as before, while 99 throws ArgumentOutOfRangeException and a subsequent read still gives 1, because the exception arises before the assignment to Q3.Pierce happens.

ApproachTypes deserves care because it takes an array. The setter already builds a complete new array through Select and ToArray before assigning it, so placing the check inside the Select gives all-or-nothing behaviour for free: one bad element out of three throws while the array is being built, and Q.ApproachTypes keeps its old array. A null array still throws ArgumentNullException from Select, and an empty one is still stored as empty.

I leave the getters alone. If a stored setting already holds an odd number, making the property throw on read would stop a caller from inspecting or repairing it, and tools that list all settings would fail on one bad entry. The consequence is that writing such a number back, or copying it to another wrapper, now fails. I think that is correct, since that is the moment the bad value would spread.

For the error I choose ArgumentOutOfRangeException, the ordinary .NET signal for an argument outside the permitted set. It carries the offending value, and the message names the property, the number, the internal enum and its known members. The property name comes from nameof at each setter, so a rename keeps it accurate. Someone assigning a whole page of settings can then see which one was refused.

The member values, their combined mask and the flags marker are read by reflection once per internal enum and kept in static fields, so repeated assignments do not enumerate members again. Each assignment still boxes the value, which is negligible for settings. The fields depend on each other, so the mask must be declared after the values, because static initialisers run in textual order.

Tests should pin down, for every one of the eight properties, that each value defined internally round-trips and that an undefined one throws and leaves the previous value readable. ApproachTypes needs a case with a valid first element and an invalid later one, to prove nothing is partly stored. A flags enum should be tested with a combination, with zero and with an unknown bit. Finally, a test that walks each public enum and looks for its numbers in the internal one would expose drift before any caller meets it.

@@ -6,6 +6,49 @@
 namespace Flux.API {
 
   /// <summary>
+  /// Checked conversion from a Flux.API enum to its internal counterpart T, used by the enum
+  /// setters of the wrappers. Values are matched by number, so the numbers of both enums must
+  /// agree; a number that T does not define is refused instead of being stored.
+  /// </summary>
+  internal static class InternalEnum<T> where T : struct {
+    /// <summary>
+    /// Numeric values of all members of T. The static fields are initialized in the order they are
+    /// written, so this one has to stay ahead of Mask.
+    /// </summary>
+    static readonly long[] Values =
+      Enum.GetValues(typeof(T)).Cast<object>().Select(a=>Convert.ToInt64(a)).ToArray();
+    /// <summary>All bits used by any member of T</summary>
+    static readonly long Mask = Values.Aggregate(0L, (a, b)=>a | b);
+    /// <summary>True if T is declared as a set of flags</summary>
+    static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+    /// <summary>
+    /// Returns the member of T with the same number as value. The property name is only used in the
+    /// message of the ArgumentOutOfRangeException thrown when T has no such member.
+    /// </summary>
+    internal static T From(Enum value, string property) {
+      // Compare as long, before converting to T: a T with a smaller underlying type would
+      // otherwise cut the number down to one that may look valid.
+      long number = Convert.ToInt64(value);
+      bool flags = IsFlags || value.GetType().IsDefined(typeof(FlagsAttribute), false);
+      if(!IsKnown(number, flags))
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          property+" cannot be set to "+number+": "+typeof(T).FullName+
+          " has no such member. Known members: "+string.Join(", ", Enum.GetNames(typeof(T))));
+      return (T)Enum.ToObject(typeof(T), number);
+    }
+
+    /// <summary>
+    /// A plain enum knows exactly its members. A set of flags also knows every combination of
+    /// their bits, including the empty one.
+    /// </summary>
+    static bool IsKnown(long number, bool flags) {
+      if(flags) return (number & ~Mask) == 0;
+      return Values.Contains(number);
+    }
+  }
+
+  /// <summary>
   /// Public wrapper over a Flux.LaserDBPageSettings. It stores no state of its own: every property
   /// reads or writes straight through to the wrapped object, so a change made here is seen by
   /// anything else holding that object.
@@ -34,17 +77,34 @@
       obj is LaserDBPageSettings a && a.Q.Equals(Q);
     public bool ApproachOverCenter { get => Q.ApproachOverCenter; set => Q.ApproachOverCenter = value; }
     /// <summary>
-    /// The cast between Flux.API.EChooseCCBy and Flux.Sheaf.EChooseCCBy keeps only the underlying
-    /// integer. The members of both enums must therefore keep matching numeric values, or a setting
-    /// silently maps to a different member.
-    /// </summary>
-    public EChooseCCBy ChooseCCBy { get => (Flux.API.EChooseCCBy)Q.ChooseCCBy; set => Q.ChooseCCBy = (Flux.Sheaf.EChooseCCBy)value; }
+    /// Flux.API.EChooseCCBy and Flux.Sheaf.EChooseCCBy are converted by their underlying integer.
+    /// The members of both enums must therefore keep matching numeric values, or a setting
+    /// silently maps to a different member. The setter only refuses numbers that
+    /// Flux.Sheaf.EChooseCCBy does not define at all, with an ArgumentOutOfRangeException.
+    /// </summary>
+    public EChooseCCBy ChooseCCBy {
+      get => (Flux.API.EChooseCCBy)Q.ChooseCCBy;
+      set => Q.ChooseCCBy = InternalEnum<Flux.Sheaf.EChooseCCBy>.From(value, nameof(ChooseCCBy));
+    }
     public bool CornerDwell { get => Q.CornerDwell;  set => Q.CornerDwell = value; }
     public float CornerDwellTime { get => Q.CornerDwellTime;  set => Q.CornerDwellTime = value; }
     public bool InnerCCW { get => Q.InnerCCW; set => Q.InnerCCW = value; }
-    public ELaserProcessSeq LaserProcessSeq { get => (Flux.API.ELaserProcessSeq)Q.LaserProcessSeq; set => Q.LaserProcessSeq = (Flux.Sheaf.ELaserProcessSeq)value;}
+    /// <summary>
+    /// Converted by integer value; the setter refuses numbers that Flux.Sheaf.ELaserProcessSeq does
+    /// not define.
+    /// </summary>
+    public ELaserProcessSeq LaserProcessSeq {
+      get => (Flux.API.ELaserProcessSeq)Q.LaserProcessSeq;
+      set => Q.LaserProcessSeq = InternalEnum<Flux.Sheaf.ELaserProcessSeq>.From(value, nameof(LaserProcessSeq));
+    }
     public float MaxHeadDownTraverseDist { get => Q.MaxHeadDownTraverseDist;  set => Q.MaxHeadDownTraverseDist = value; }
-    public EPierce OpenContourPierce { get => (Flux.API.EPierce)Q.OpenContourPierce;  set => Q.OpenContourPierce = (Flux.EPierce)value; }
+    /// <summary>
+    /// Converted by integer value; the setter refuses numbers that Flux.EPierce does not define.
+    /// </summary>
+    public EPierce OpenContourPierce {
+      get => (Flux.API.EPierce)Q.OpenContourPierce;
+      set => Q.OpenContourPierce = InternalEnum<Flux.EPierce>.From(value, nameof(OpenContourPierce));
+    }
     public bool OuterCCW { get => Q.OuterCCW; set => Q.OuterCCW = value; }
     public float PartGap { get => Q.PartGap;  set => Q.PartGap = value; }
     public float ScrapGridAppLength { get => Q.ScrapGridAppLength;  set => Q.ScrapGridAppLength = value; }
@@ -81,10 +141,20 @@
       // ArgumentNullException if the stored array is null.
       get => Q.ApproachTypes.Select(a=>(EAppType)a).ToArray(); 
       // The setter stores a newly built array, so later edits to the caller's array are not seen.
-      // Passing null throws ArgumentNullException from Select.
-      set => Q.ApproachTypes = value.Select(a=>(Sheaf.EAppType)a).ToArray(); 
-    }
-    public ECornerDetours CornerDetours { get => (Flux.API.ECornerDetours)Q.CornerDetours;  set => Q.CornerDetours = (Flux.Sheaf.ECornerDetours)value; }
+      // Passing null throws ArgumentNullException from Select. An element that Sheaf.EAppType does
+      // not define throws while the new array is being built, so the stored array is kept whole.
+      set => Q.ApproachTypes = value
+        .Select(a=>InternalEnum<Sheaf.EAppType>.From(a, nameof(ApproachTypes)))
+        .ToArray(); 
+    }
+    /// <summary>
+    /// Converted by integer value; the setter refuses numbers that Flux.Sheaf.ECornerDetours does
+    /// not define.
+    /// </summary>
+    public ECornerDetours CornerDetours {
+      get => (Flux.API.ECornerDetours)Q.CornerDetours;
+      set => Q.CornerDetours = InternalEnum<Flux.Sheaf.ECornerDetours>.From(value, nameof(CornerDetours));
+    }
     /// <summary>
     /// The getter wraps the stored range in a new DRange on each read. The setter stores the range
     /// held inside the given DRange.
@@ -102,7 +172,11 @@
     /// Converts between Flux.API.EPierce and Flux.EPierce, which is the same pairing used by
     /// PointCut.Pierce and OpenContourPierce.
     /// </summary>
-    public EPierce Pierce { get => (Flux.API.EPierce)Q.Pierce;  set => Q.Pierce = (Flux.EPierce)value; }
+    public EPierce Pierce {
+      get => (Flux.API.EPierce)Q.Pierce;
+      // Refuses numbers that Flux.EPierce does not define.
+      set => Q.Pierce = InternalEnum<Flux.EPierce>.From(value, nameof(Pierce));
+    }
     public float PreCutLength { get => Q.PreCutLength; set  => Q.PreCutLength = value; }
     public float ReducedApp { get => Q.ReducedApp; set  => Q.ReducedApp = value; }
   }
@@ -249,9 +323,10 @@
     public override bool Equals(object obj) =>
       obj is PointCut a && a.Q.Equals(Q);
     public EPierce Pierce {
-      // Converts by integer value between Flux.EPierce and Flux.API.EPierce.
+      // Converts by integer value between Flux.EPierce and Flux.API.EPierce. The setter refuses
+      // numbers that Flux.EPierce does not define.
       get => (Flux.API.EPierce)Q3.Pierce; 
-      set => Q3.Pierce = (Flux.EPierce)value;
+      set => Q3.Pierce = InternalEnum<Flux.EPierce>.From(value, nameof(Pierce));
     }
   }
 
@@ -414,8 +489,9 @@
     public float Duration { get => Q.Duration; }
     public EFPhase Phase { 
       get => (Flux.API.EFPhase)Q.Phase; 
-      // Converts by integer value from Flux.API.EFPhase to Flux.EFPhase.
-      set =>  Q.Phase = (Flux.EFPhase)value;
+      // Converts by integer value from Flux.API.EFPhase to Flux.EFPhase, and refuses numbers that
+      // Flux.EFPhase does not define.
+      set => Q.Phase = InternalEnum<Flux.EFPhase>.From(value, nameof(Phase));
     }
   }
 
